Turning the Honeywell scanner off while the trigger is held does not stop the scan that is already running. The decoder keeps reading, and a barcode caught after that point is still reported, although the program has said it wants no more scans. A screen that has finished with the scanner can then receive a stray barcode. Turning the scanner off should end a scan in progress, and nothing decoded while it is off should be reported. A subscriber must still be able to turn the scanner off safely while handling a scan.

TurnOff today does one thing: it sets _fTurnedOn to false. As the comment on that field says, the flag decides whether key-down may start a scan. That covers the next press of the trigger, but not the press that is already under way. Once key-down has called ScanBarcode(true), only the release of the trigger or DecodeAssemblyRelease cancels the scan, so between TurnOff and key-up a decoder that has not been released stays active.

The receiving side has the same gap. The decode handler checks that rResult is zero, sets AutoScan to false and goes straight on to read pchMessage for OnScan. It never asks whether the scanner is still turned on. Suppose the user holds the trigger, the program calls TurnOff, and the beam then crosses a label reading 4006381333931. Under the present lines rResult is 0, so that text is passed on as a normal scan. Under the new lines TurnOff cancels the scan at once, and if the result arrives anyway, _fTurnedOn is false and the handler returns before reading the message.

I want both halves, because neither is enough alone. Cancelling without the check leaves a race: a result that is already on its way when CancelScanBarcode runs would still be delivered. Checking without cancelling keeps the stray barcode out, but leaves the decoder working for a program that has switched it off, until the user lets go of the trigger.

The simplest TurnOff would call CancelScanBarcode every time. I prefer to remember whether a scan is running, in a field _fScanning, because a subscriber may well call TurnOff while handling a scan. That call would land inside the decode callback, and I do not know that the decoder tolerates a cancel from there. So a good read clears _fScanning before the barcode is passed on, and TurnOff from a subscriber then only drops the flag, exactly as it does today. A TurnOff with no scan running does not touch the decoder either.

The order in key-down matters too. I set _fScanning before ScanBarcode(true), not after, because if the decoder ever reported a result from within that call, setting it afterwards would leave it stuck at true. If ScanBarcode throws, the existing catch clears it again beside the logging. Key-up clears it as well and still cancels unconditionally, so a release after TurnOff merely cancels a second time, much as a release after a successful read already does.

TurnOff does not call into the decoder today, so its callers have no reason to expect a decoder exception from it. I therefore catch and log a failed cancel there, in the same way key-down treats a failed start. The flag is already down by then, so results stay blocked even if the cancel fails. The null check on oDecode covers a scanner that never came up or has been released. HoneywellMobileComputer creates the scanner with no arguments and keeps it in a field, and nothing about that use changes.

One consequence is worth knowing. If the program turns the scanner off and on again while the trigger stays down, the old scan does not carry over. Key-down unhooks itself when it starts a scan, so the user probably has to release the trigger and press it again. That seems right to me, since the earlier press belonged to the earlier screen. A result already queued across such a quick switch could still be reported, because the check only looks at the present state; closing that too would mean tying each result to its press, which I leave alone.

A test with a stand-in decoder should pin down four cases: TurnOff during a held trigger cancels exactly once; a zero result arriving while off reports nothing; the same result while on is reported as before, even just after the trigger is released; and TurnOff called from a scan subscriber issues no cancel. The header comment and the one on _fTurnedOn describe the old, narrower meaning, so both need to follow.

@@ -1,8 +1,9 @@
 /*
  * Adapts a DecodeControl to BarcodeScanner, with scans driven by a hardware trigger key. The
  * constructor configures and connects the decoder, then hooks the global key events. Key-down
- * starts a scan only while TurnOn has set the flag and the trigger is held, key-up cancels it, and
- * a successful decode reaches OnScan. Dispose unhooks the key handlers and releases the decoder.
+ * starts a scan only while TurnOn has set the flag and the trigger is held, key-up or TurnOff
+ * cancels it, and a successful decode reaches OnScan unless the scanner has been turned off by
+ * then. Dispose unhooks the key handlers and releases the decoder.
  */
 using System;
 using Alnotor.Barcoding;
@@ -16,10 +17,15 @@
 	public class HoneywellScanner : BarcodeScanner {
 
 		/// <summary>
-		/// Set only by TurnOn and TurnOff; it decides whether key-down may start a scan and plays
-		/// no part in IsTurnedOn.
+		/// Set only by TurnOn and TurnOff; it decides whether key-down may start a scan and whether
+		/// a decoded barcode reaches OnScan, and plays no part in IsTurnedOn.
 		/// </summary>
 		private bool _fTurnedOn;
+		/// <summary>
+		/// True from the key-down that starts a scan until a successful read, key-up or TurnOff
+		/// ends it; it tells TurnOff whether there is a scan to cancel.
+		/// </summary>
+		private bool _fScanning;
 		/// <summary>
 		/// Stays null if creating the control throws, and is set back to null by
 		/// DecodeAssemblyRelease, so each handler checks it first.
@@ -48,10 +54,13 @@
 			FormControl.GlobalKeyDown -= FormControl_GlobalKeyDown; // Prevent lagging of key pressing
 
 			try {
+				// Set before the call, so a result reported from within it can clear the flag.
+				_fScanning = true;
 				oDecode.ScanBarcode(true);
 				e.Handled = true;
 			}
 			catch (Exception ex) {
+				_fScanning = false;
 				Log.Write(ex);
 			}
 		}
@@ -62,6 +71,8 @@
 
 			if ((int)e.KeyCode != (int)oDecode.TriggerKey)
 				return;
+
+			_fScanning = false;
 
 			oDecode.CancelScanBarcode();
 
@@ -83,6 +94,19 @@
 
 		public override void TurnOff() {
 			this._fTurnedOn = false;
+
+			if (!_fScanning || oDecode == null)
+				return;
+
+			// The trigger is still held; without this the decoder would go on reading until key-up.
+			_fScanning = false;
+
+			try {
+				oDecode.CancelScanBarcode();
+			}
+			catch (Exception ex) {
+				Log.Write(ex);
+			}
 		}
 
 		/// <summary>
@@ -224,6 +248,14 @@
 				if (e.DecodeResults.rResult == (Result)0) {
 					oDecode.AutoScan = false;
 
+					// Cleared before OnScan, so a subscriber that calls TurnOff does not cancel the
+					// decoder from inside its own callback.
+					_fScanning = false;
+
+					// A result may still arrive after TurnOff has cancelled the scan.
+					if (!_fTurnedOn)
+						return;
+
 					string barcode = e.DecodeResults.pchMessage;
 
 					var barcodeType = BarcodeType.UNKNOWN;
